ShowEmotionPopUp repeats the same create, place, attach and expire steps for each of the five emotion types. A change to how icons appear has to be made five times, and the ways the ball effect differs are hard to spot among the copies. We want those steps to exist once, with each type stating only what is particular to it. Callers should see the same icons, heights and lifetimes as today. The ball effect should still sit on its target with no timed removal, and its height should be exactly the target's own.

ShowEmotionPopUp takes the target's position, raises it by _Pos_y_Add and then walks an if/else chain over EmotionType. Each branch asks csGameObjectManager for a prefab, sets its position to _Pos and parents it to the target. Four of the five then call GameObject.Destroy with _Timer. Between those four, the only thing that really differs is the prefab string.

The cost shows when anyone wants to adjust how a popup behaves. The order of placing and then parenting matters, because parenting afterwards keeps the world position, yet the comment saying so sits only in the question branch. Someone working in the kiss mark or coin branch gets no hint of it. A sixth emotion would most naturally start as another pasted block, with one more chance to leave out the Destroy call or swap two lines.

The ball effect is the case that suffers most. The method first adds _Pos_y_Add for everybody, and that branch then subtracts it again to get back to the target. It also has no Destroy call, which is deliberate according to its comment, but in a chain of near-identical blocks a missing line is easy to read as an oversight. I want both differences to be stated as values that belong to the ball effect, not as an undo step and an absence.

So the branches should only describe, and one block after the chain should act. Three locals carry the description: _PrefabName, _Lift, which starts as _Pos_y_Add, and _IsTimed, which starts as true. Those starting values fit the four ordinary types, so each of their branches shrinks to one assignment of the name. The ball effect assigns its name and also sets _Lift to zero and _IsTimed to false. The shared block then applies the lift, creates the icon, places it, parents it and schedules the removal if it is wanted.

I considered a private helper that receives the prefab string, the position and the target, called from every branch. It would remove most of the repetition, but each branch would still carry a full call, and the ball effect would need either its own path or extra arguments. A static dictionary from type to prefab name is another option, but it covers only the name, so the lift and the lifetime would need a second structure or a special case beside it. Keeping the existing chain and filling in locals is smaller, and it leaves the prefab strings next to the type they belong to.

Take a target at y = 2 with the default arguments. For EmotionQuestion the present code computes 2.3, places Emotion_questionmark_base there and destroys it after one second. With the new code _Lift is 0.3 and _IsTimed stays true, so the icon again lands at 2.3 and goes after one second. For EmotionBallEffect the present code goes up to 2.3 and back down to about 2, and never schedules a removal. The new code adds zero to 2 and skips the Destroy call.

That ball case holds the one numeric difference I can find. Adding a float and subtracting it again can leave a tiny rounding error, depending on the target's height and the offset, while adding zero cannot. The effect therefore sits at precisely the target's y, which is what its comment already claims. The difference is far too small to see on screen, but I would rather name it than call the two results bit-for-bit equal.

A value outside the named members needs some care. Today such a value matches no branch, so nothing is created. With a shared block at the end, it would fall through and ask the manager for a null name, so I return early when _PrefabName is still null. The target's position is still read at the very top, before any type is considered, so a null target fails at the same point as before, whatever the type is.

The signature, the parameter defaults and the enum stay as they are, so callers need no change. Some go through csPlayGameController, which forwards its own timer and offset, and csTileMap_4_2_Controller uses that route with half a second and an offset of 1.0 for one of its monsters. Those values reach _Timer and _Lift directly. The ball effect goes on ignoring both arguments, as it does now; making it respect them would be a separate decision about behaviour.

A test should go through every EmotionType with an offset and a timer that are not the defaults, and check which prefab is requested, that the icon's parent is the target, and that its world y is the target's plus the offset, or the target's alone for the ball effect. It should also confirm that the four timed icons disappear after the given time while the ball effect survives it, and that an undefined enum value creates nothing. Such a test probably has to run in play mode with the prefabs available, since the icons come from the shared manager and the delayed Destroy needs time to pass.

@@ -29,62 +29,63 @@
 
 		// Converting to Vector2 drops z, so the popup is placed at z = 0.
 		_Pos = _TargetObj.transform.position;
-		_Pos.y += _Pos_y_Add;
+
+		// Each type below only describes its icon through these values. The icon itself is created
+		// and placed once, after the chain. The starting values suit an ordinary timed icon.
+		string _PrefabName = null;
+		float _Lift = _Pos_y_Add;
+		bool _IsTimed = true;
 
 		if( _Type == EmotionType.EmotionQuestion )
 		{
-			GameObject _PopUpObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "Emotion_questionmark_base" ); // 질문 아이콘
-			_PopUpObj.transform.position = _Pos;
-
-			// Parenting after placement keeps the world position and makes the icon move with the
-			// target.
-			_PopUpObj.transform.parent = _TargetObj.transform;
-
-			GameObject.Destroy(_PopUpObj, _Timer);
+			_PrefabName = "Emotion_questionmark_base"; // 질문 아이콘
 		}
 		else if( _Type == EmotionType.EmotionExclamation )
 		{
-			GameObject _PopUpObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "Emotion_exclamationmark_base" );
-			_PopUpObj.transform.position = _Pos;
-			
-			_PopUpObj.transform.parent = _TargetObj.transform;
-
-			GameObject.Destroy(_PopUpObj, _Timer);
+			_PrefabName = "Emotion_exclamationmark_base";
 		}
 
 		else if( _Type == EmotionType.EmotionAddCoin )
 		{
 
-			GameObject _PopUpObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "Emotion_GetCoin_base" );
-			_PopUpObj.transform.position = _Pos;
-
-			_PopUpObj.transform.parent = _TargetObj.transform;
-
-			GameObject.Destroy(_PopUpObj, _Timer);
+			_PrefabName = "Emotion_GetCoin_base";
 		}
 
 		else if( _Type == EmotionType.EmotionKissMark )
 		{
 
 		
-			GameObject _PopUpObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "Emotion_KissMark" );
-			_PopUpObj.transform.position = _Pos;
-			
-			_PopUpObj.transform.parent = _TargetObj.transform;
-			
-			GameObject.Destroy(_PopUpObj, _Timer);
+			_PrefabName = "Emotion_KissMark";
 		}
 
 		else if( _Type == EmotionType.EmotionBallEffect )
 		{
 			
-			GameObject _PopUpObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( "Emotion_BallEffect_base" );
-			// The ball effect takes back the lift, so it sits on the target itself, and this
-			// method gives it no timed Destroy.
-			_Pos.y -= _Pos_y_Add;
-			_PopUpObj.transform.position = _Pos;
-			
-			_PopUpObj.transform.parent = _TargetObj.transform;
+			_PrefabName = "Emotion_BallEffect_base";
+			// The ball effect has no lift, so it sits on the target itself, and this method gives
+			// it no timed Destroy.
+			_Lift = 0f;
+			_IsTimed = false;
+		}
+
+		// A value that matches no type above shows nothing.
+		if( _PrefabName == null )
+		{
+			return;
+		}
+
+		_Pos.y += _Lift;
+
+		GameObject _PopUpObj = csGameObjectManager.GetInstance().GetGameObjectFromPrefabString( _PrefabName );
+		_PopUpObj.transform.position = _Pos;
+
+		// Parenting after placement keeps the world position and makes the icon move with the
+		// target.
+		_PopUpObj.transform.parent = _TargetObj.transform;
+
+		if( _IsTimed )
+		{
+			GameObject.Destroy(_PopUpObj, _Timer);
 		}
 	}
 }
